Highlighting an object has side effects beyond the highlight. Starting or stopping a highlight stops every coroutine on the object's first MonoBehaviour, so unrelated routines on that component die too. When the pulse ends, the object gets a fresh Sprites/Default material instead of the one it had, so any custom material is lost. A second highlight started mid-pulse reads its colour from the highlight material rather than the object's own.

Highlighting should leave objects exactly as it found them. Only the highlight itself should ever be stopped, and the original material should come back afterwards.

Today HighlightObject takes the first MonoBehaviour on the object and calls StopAllCoroutines on it before starting HighlightRoutine. HighlightObjectStop does the same and then calls RevertDefaultMaterial. The intent is clear from the comments: make sure only one pulse drives the material. The price is that every other coroutine on that component is stopped as well. The host is simply whatever GetComponent<MonoBehaviour> returns first, which is probably the object's main behaviour script. A movement routine, a fade or a timer running there is silently killed whenever something highlights the object. That is a side effect no caller asked for.

The second weakness is in how the material comes back. HighlightRoutine copies the SpriteHighlight material, stores render.material.color in _Tint and assigns the copy. RevertDefaultMaterial later checks for _Tint, reads it and assigns a brand-new Material built from Sprites/Default. The highlight copy always has _Tint, so after any highlight on a Renderer the object ends up on Sprites/Default. This happens whatever material it started with: a sprite with its own shader or material settings loses them after one highlight. The old highlight copy is also never destroyed, and neither is the temporary instance created by reading render.material.

The third weakness is restarting. When HighlightObject is called while a pulse is running, the old routine is stopped but the highlight material stays on the renderer. The new routine then reads render.material.color from that highlight copy and not from the object's own material. For a sprite whose material colour is (1, 0, 0, 1), the first highlight stores (1, 0, 0, 1) in _Tint. A second call mid-pulse stores whatever _Color the highlight copy holds, probably the SpriteHighlight asset's value. When the pulse ends, that colour is written into the new default material, so the red is gone. For an Image the story is similar: RevertDefaultMaterial always sets img.material to null, so an Image that had its own material loses it.

All three problems come from the same cause. Nothing records which routine belongs to the highlight or what the object looked like before it. So I want a small static table, keyed by GameObject, holding one private HighlightState per highlight in progress. Each state keeps the host MonoBehaviour, the Coroutine handle returned by StartCoroutine, the Renderer or Image that was changed, the material it had before and the highlight copy. With the handle, stopping a highlight becomes StopCoroutine on exactly that routine. With the recorded material, restoring becomes a plain assignment back.

I considered keeping StopAllCoroutines and only fixing the material. That would still kill unrelated coroutines, and that is the most surprising of the three. I also considered finding the routine by name with the string overload of StopCoroutine. HighlightRoutine takes several parameters, though, and the string form cannot start it, so a stored Coroutine handle is the only clean way. For the material, I could have put the original into a shader property the way _Tint carries the colour, but a material reference cannot live in a shader property. A C#-side record is the natural place.

The swap moves out of the routine into a BeginHighlight helper that runs before StartCoroutine. That way the state exists and is registered before any frame passes. The swap still copies SpriteHighlight, still writes the colour into _Tint and _HightlightColor for a Renderer, and still logs "cannot get the render or image compoent!" when the object has neither a Renderer nor an Image. In that case it now destroys the unused copy and returns null, so nothing is registered and no routine starts. For the original I read render.sharedMaterial rather than render.material. The getter on material would instantiate a copy, and restoring that copy would not leave the object as it was. For an Image, img.material returns defaultMaterial when nothing custom is set. I record null in that case so the restore sets null exactly as today, and I record the real material otherwise.

RestoreHighlightedMaterial becomes the one place that undoes a highlight. It first prunes entries whose GameObject has been destroyed, freeing their highlight copies. It then looks up the object, removes its entry and stops the stored routine if the host still exists. It puts sharedMaterial or the Image material back and destroys the highlight copy. It returns false when there is no record. RevertDefaultMaterial calls it first and returns if it succeeded. Otherwise it keeps today's behaviour of reading _Tint into a Sprites/Default material or clearing an Image. That keeps the method meaningful for any caller that calls it on an object whose highlight material was set some other way, and the comment on defaultShader stays true.

HighlightObject now calls RestoreHighlightedMaterial before anything else. A restart therefore puts the real material back first, and the new routine reads the object's own colour. In the red example, the second highlight stores (1, 0, 0, 1) in _Tint again. When it ends, the renderer holds the very same material reference it started with, red and with its own shader. The inactive branch also improves. If activeSelf is false, the old code stopped coroutines and left a highlight material in place forever. The new code restores the material and starts nothing.

StartCoroutine can return null, for instance when the object is active itself but inactive in the hierarchy. In that case the swap has already happened, so I restore immediately rather than leave a highlight with no routine to end it.

HighlightObjectStop keeps its error log for a missing MonoBehaviour but no longer calls StopAllCoroutines. It just calls RevertDefaultMaterial, which stops the highlight routine through the record. Callers will notice that their other coroutines survive a stop. That is the point of the task, and I will say so in the comments.

At the end of a non-looping pulse, the routine clears its own handle rather than having StopCoroutine called on itself from inside. It restores only if the table still maps the object to this same state. That guards against an entry that was already replaced or removed while the pulse ran. The loop comment changes from "until the coroutine is stopped" to naming what stops it now.

Some edge cases remain. If the object is deactivated mid-pulse, Unity stops the routine and the entry stays. The next HighlightObject, HighlightObjectStop or RevertDefaultMaterial on that object restores it cleanly. If the host component is destroyed while the object lives, the host null check skips StopCoroutine and the material still comes back. Destroyed objects are pruned on each restore, and their copies are destroyed. Dictionary lookups on UnityEngine.Object use the instance id, so destroyed keys still hash correctly while being pruned.

A test should pin down several things. A coroutine started on the same component survives HighlightObject and HighlightObjectStop. After a pulse ends, renderer.sharedMaterial is the same reference as before. A second highlight started mid-pulse still stores the original colour in _Tint. An Image with a custom material gets it back, and one without gets null. The calls elsewhere, such as HighlightObject(target, Color.white, 0.5f), keep their signature and still pulse for the same duration.

@@ -2,10 +2,12 @@
  * Static helpers for an isometric tile game. They give half-tile direction offsets, convert
  * between world positions and diamond-tile cells, compute map bounds, draw random samples, time a
  * shader highlight pulse in coroutines, test whether the pointer is over UI, format times, wrap
- * arrays for JsonUtility and read enum attributes. The only shared state is a cached default
- * sprite shader. HighlightObject starts a routine that swaps in a highlight material holding the
- * old color in _Tint. RevertDefaultMaterial, called when the routine ends or by
- * HighlightObjectStop, reads _Tint back to restore a default material.
+ * arrays for JsonUtility and read enum attributes. The shared state is a cached default sprite
+ * shader and a record of every highlight in progress. HighlightObject records the object's own
+ * material, swaps in a highlight material holding the old color in _Tint and starts a routine that
+ * pulses it. When the routine ends, or HighlightObjectStop or RevertDefaultMaterial is called,
+ * only that routine stops and the recorded material goes back. An object with no record falls
+ * back to reading _Tint into a default material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
     /// </summary>
     private static Shader defaultShader = null;
 
+    /// <summary>
+    /// One entry per object whose highlight has started and not yet been undone. It holds the
+    /// component that runs the routine, the routine itself and the material the object had
+    /// before the highlight, so that material can be put back as it was.
+    /// </summary>
+    private class HighlightState
+    {
+        public MonoBehaviour host;
+        public Coroutine routine;
+        public Renderer renderer;
+        public Image image;
+        public Material originalMaterial;
+        public Material highlightMaterial;
+    }
+
+    private static readonly Dictionary<GameObject, HighlightState> activeHighlights = new Dictionary<GameObject, HighlightState>();
+
     // Return map's bounds in Unity world coordinates
     public static Rect TiledMapBounds(SuperMap map)
     {
@@ -252,14 +271,24 @@
         MonoBehaviour mono = obj.GetComponent<MonoBehaviour>();
         if (mono != null)
         {
-            // Stops an earlier highlight, and any other coroutine that component runs, so only one
-            // pulse drives the material.
-            mono.StopAllCoroutines();
+            // An earlier highlight is stopped and its material put back first, so only one pulse
+            // drives the material and the new one records the object's own material instead of
+            // the highlight material. Other coroutines on the component keep running.
+            RestoreHighlightedMaterial(obj);
             // Unity will not start a coroutine on an inactive object, so inactive objects get no
             // highlight.
             if (obj.activeSelf)
             {
-                mono.StartCoroutine(HighlightRoutine(obj, color, duration, loop));
+                HighlightState state = BeginHighlight(obj, mono, color);
+                if (state != null)
+                {
+                    state.routine = mono.StartCoroutine(HighlightRoutine(obj, state, duration, loop));
+                    // Without a running routine nothing would ever end the highlight.
+                    if (state.routine == null)
+                    {
+                        RestoreHighlightedMaterial(obj);
+                    }
+                }
             }
         }
         else
@@ -273,9 +302,9 @@
         MonoBehaviour mono = obj.GetComponent<MonoBehaviour>();
         if (mono != null)
         {
-            mono.StopAllCoroutines();
-            // Stopping mid-pulse leaves the highlight material in place, so it is swapped back
-            // here.
+            // Only the highlight routine is stopped; other coroutines on the component keep
+            // running. The object's recorded material goes back, or, with no record, the default
+            // one.
             RevertDefaultMaterial(obj);
         }
         else
@@ -286,6 +315,13 @@
 
     public static void RevertDefaultMaterial(GameObject obj)
     {
+        // A highlight started by HighlightObject knows the material it replaced: its routine
+        // stops and that material goes back unchanged.
+        if (RestoreHighlightedMaterial(obj))
+        {
+            return;
+        }
+
         if (defaultShader == null)
         {
             defaultShader = Shader.Find("Sprites/Default");
@@ -316,15 +352,22 @@
         }
     }
 
-    private static IEnumerator HighlightRoutine(GameObject obj, Color color, float duration, bool loop)
+    // Swaps in the highlight material and records what it replaced. Returns null, with nothing
+    // recorded, when the object has neither a Renderer nor an Image.
+    private static HighlightState BeginHighlight(GameObject obj, MonoBehaviour host, Color color)
     {
         // Each highlight gets its own copy, so the shared material is left as it is.
         Material mat = new Material(Resources.Load("Materials/SpriteHighlight", typeof(Material)) as Material);
+        HighlightState state = new HighlightState { host = host, highlightMaterial = mat };
         Renderer render = obj.GetComponent<Renderer>();
         if (render != null)
         {
-            // Stores the current color in _Tint, where RevertDefaultMaterial reads it back later.
-            mat.SetColor("_Tint", render.material.color);
+            // sharedMaterial is the renderer's own material rather than a fresh copy, so putting
+            // it back later leaves the object exactly as it was. Its color still goes to _Tint for
+            // the highlight shader.
+            state.renderer = render;
+            state.originalMaterial = render.sharedMaterial;
+            mat.SetColor("_Tint", render.sharedMaterial.color);
             mat.SetColor("_HightlightColor", color);
             render.material = mat;
         }
@@ -333,21 +376,33 @@
             Image img = obj.GetComponent<Image>();
             if (img != null)
             {
+                // An Image without its own material reports its default one; null restores that.
+                state.image = img;
+                state.originalMaterial = img.material == img.defaultMaterial ? null : img.material;
                 img.material = mat;
             }
             else
             {
                 Debug.LogError("cannot get the render or image compoent!");
-                yield break;
-            }
-        }
-
+                UnityEngine.Object.Destroy(mat);
+                return null;
+            }
+        }
+
+        activeHighlights[obj] = state;
+        return state;
+    }
+
+    private static IEnumerator HighlightRoutine(GameObject obj, HighlightState state, float duration, bool loop)
+    {
+        Material mat = state.highlightMaterial;
         float level = 0.0f;
         float increment = 0.04f;
         float stepTime = duration * increment;
         // Each pass raises _Level from 0 to 1 over half the duration and lowers it over the other
         // half, yielding once per frame; a duration of 2 gives one second each way. With loop set,
-        // the pulse repeats until the coroutine is stopped.
+        // the pulse repeats until a new highlight, HighlightObjectStop or RevertDefaultMaterial
+        // stops it.
         do
         {
             float timer = 0.0f;
@@ -371,8 +426,62 @@
             }
         } while (loop);
 
-        // Runs only when loop is false.
-        Utils.RevertDefaultMaterial(obj);
+        // Runs only when loop is false. The routine is ending on its own, so there is nothing left
+        // to stop, and the material goes back only if this highlight is still the recorded one.
+        state.routine = null;
+        if (activeHighlights.TryGetValue(obj, out HighlightState current) && current == state)
+        {
+            RestoreHighlightedMaterial(obj);
+        }
+    }
+
+    // Stops the object's highlight routine, if one is running, and puts back the material it had
+    // before the highlight. Returns false when the object has no recorded highlight.
+    private static bool RestoreHighlightedMaterial(GameObject obj)
+    {
+        PruneDestroyedHighlights();
+        if (obj == null || !activeHighlights.TryGetValue(obj, out HighlightState state))
+        {
+            return false;
+        }
+        activeHighlights.Remove(obj);
+
+        if (state.routine != null && state.host != null)
+        {
+            state.host.StopCoroutine(state.routine);
+        }
+        state.routine = null;
+
+        if (state.renderer != null)
+        {
+            state.renderer.sharedMaterial = state.originalMaterial;
+        }
+        else if (state.image != null)
+        {
+            state.image.material = state.originalMaterial;
+        }
+
+        if (state.highlightMaterial != null)
+        {
+            UnityEngine.Object.Destroy(state.highlightMaterial);
+        }
+        return true;
+    }
+
+    // Drops records of objects destroyed while highlighted; only their highlight copies are left
+    // to free.
+    private static void PruneDestroyedHighlights()
+    {
+        List<GameObject> destroyed = activeHighlights.Keys.Where(key => key == null).ToList();
+        foreach (GameObject key in destroyed)
+        {
+            Material mat = activeHighlights[key].highlightMaterial;
+            if (mat != null)
+            {
+                UnityEngine.Object.Destroy(mat);
+            }
+            activeHighlights.Remove(key);
+        }
     }
 
     // Set alpha to an object by modifing its color
